When an archive batch is accepted, a single medical card without an admission result, or with a ward stay that lacks its incoming or outgoing card, breaks the whole run with an error that does not say which card is at fault. The operator then has to search the batch by hand, and fixing one card may only uncover the next.

Accepting such a batch should still save nothing, but the failure should list every incomplete card by its number and say what each one lacks. Complete batches must be accepted exactly as today.

The accept run builds one MEDICALCARD_ARCHIVE per movement link and saves them all with one `saveProcess.Run()`. While it builds an archive, it takes two things for granted. It reads the admission MOVEMENT_RESULT with `q.Run()[0]`, and it reads the ward dates straight through `lp.IncomingCard`, `lp.OutcomingCard`, `li.InteriorIncoming` and `li.InteriorOutcoming`. If any of these is absent, the loop stops there with a generic exception.

Stopping is the right outcome, because an archive without an admission division or with half a ward stay is not worth storing. The weakness is what the operator learns from it. An index error or a null reference carries no card number, and it ends the loop at the first bad card, so the remaining links are never examined. A batch with three incomplete cards can take three attempts, each with a search through the whole batch.

I want the loop to look at every link, note what is missing, and refuse the batch once at the end. A list named `incompleteCards` next to `archives` holds one line per card that cannot be archived. A second list, `missing`, lives inside the loop body and holds the reasons for the current card. If `missing` has entries when the card is finished, the card goes into `incompleteCards` and its save is not attached to `saveProcess`. After the loop, any entry in `incompleteCards` raises an InvalidOperationException before `saveProcess.Run()` is reached.

The obvious alternative is to skip incomplete cards and archive the rest. I decide against it because `saveProcess` is rooted in the prepare object, which is saved as accepted in the same run. A skipped card would then sit in an accepted batch without an archive, and nothing would remind anyone of it. Another option is a better message at the first failure, but that still reveals one card per attempt. Refusing the batch as a whole keeps the present all-or-nothing behaviour and only improves the report.

For the admission result I replace the index with a `foreach` over `q.Run()`, the same way the ward query below it is already consumed. The query has `Top = 1`, so the loop body runs at most once and `mr` is either that row or null. This avoids relying on a count member of the query result that I have not checked. When a row exists, `mca.Division` receives `mr.Division` just as before, including the case where that division is itself empty.

The two pairs of ward cards need the same test, so I put it in a small static helper, `HasBothCards`. It takes the cards as plain `object` parameters, because it only compares them with null and has no need of their entity type. It returns whether an archive movement can be built and records each absent card in `missing`. A patient with several stays lacking the same kind of card would otherwise produce the same phrase again and again, so the helper adds each reason only once per card.

The order of the checks inside a stay matters. An incomplete LOCATION_PATIENT must not hide problems in its interior records, so the outer test only guards the creation of its own movement, and the loop over `lp.LocationInteriors` runs in any case. Within that inner loop a `continue` is enough, since nothing follows the creation of the movement. The variable `mcam` is then declared separately in the two sibling blocks, which C# allows.

Take a batch with two links. Card 101 has no MOVEMENT_RESULT, and card 102 has one LOCATION_PATIENT with an incoming card but no outgoing one. Today the run fails on `q.Run()[0]` for 101, probably with an index-out-of-range exception, and 102 is never looked at. With the new lines the exception text has a heading followed by "Карта 101: нет результата движения по отделению приема" and "Карта 102: нет карты выбытия из отделения", and nothing is saved.

For a complete batch nothing changes. If card 103 has an admission result and one stay with both cards and one interior record with both cards, `missing` stays empty. The archive gets its two movements in the same order as now, its save is attached to `saveProcess`, and it joins `archives`. An empty batch leaves `incompleteCards` empty as well, so `saveProcess.Run()` is still reached.

I write the messages in Russian, because the step comments in this method are Russian and the operators presumably are too. A card is identified by `MedCardNumber` alone, which keeps patient names out of an error text that may end up in a log. How the client displays an exception raised by a handler still has to be checked, but it already has to cope with the generic ones raised here. The handler is registered by its type under the name HospitalArchiveProcessHandler, and neither the class nor its public members change.

Some gaps stay outside this work on purpose. The helper tests the cards themselves, not the `MovementsDivision` and `MovementsLpu` references behind them, so a card with a broken chain still fails as it does today. I also assume that the query returns a stay whose outgoing card is absent, with that property as null. That is probably how the preloaded paths behave, but it should be confirmed against a real record.

Tests should pin down four things. A batch with two differently incomplete cards must raise one exception that names both numbers, and neither the prepare object nor any archive may be stored. A stay without an outgoing card that also contains an interior record without an incoming card must list both reasons on one line. Two stays that both lack the outgoing card must produce the phrase once. Finally, a complete batch must give the same archives, divisions and movements as before, together with the insert notification.

@@ -34,6 +34,12 @@
         /// never interleave.
         /// </summary>
         private static readonly object HospitalArchiveLock = new object();
+
+        // Reasons why a card cannot be archived, as shown to the user in the refusal text.
+        private const string NoAdmissionResult = "нет результата движения по отделению приема";
+        private const string NoIncomingCard = "нет карты поступления в отделение";
+        private const string NoOutcomingCard = "нет карты выбытия из отделения";
+
         /// <summary>
         /// Adds the accept process name to the keys from the base handler, so that Prepare below is
         /// called for it.
@@ -57,8 +63,26 @@
         }
 
         /// <summary>
+        /// Tells whether a ward stay or an interior record has both cards that an archive movement
+        /// is built from. An absent card is added to missing, each reason at most once.
+        /// </summary>
+        private static bool HasBothCards(object incomingCard, object outcomingCard, List<string> missing)
+        {
+            if (incomingCard == null && !missing.Contains(NoIncomingCard))
+            {
+                missing.Add(NoIncomingCard);
+            }
+            if (outcomingCard == null && !missing.Contains(NoOutcomingCard))
+            {
+                missing.Add(NoOutcomingCard);
+            }
+            return incomingCard != null && outcomingCard != null;
+        }
+
+        /// <summary>
         /// Expects process.Object to be a MEDICALCARD_ARCHIVE_PREPARE; the cast throws
-        /// InvalidCastException for any other object.
+        /// InvalidCastException for any other object. If any card lacks its admission result or a
+        /// ward card, nothing is saved and an InvalidOperationException lists all such cards.
         /// </summary>
         private void MedicalcardArchiveProcessAccept(Process process, ProcessOutput processOutput)
         {
@@ -175,6 +199,8 @@
 
                 //Создание сущности архивной медкарты
                 List<MEDICALCARD_ARCHIVE> archives = new List<MEDICALCARD_ARCHIVE>();
+                // One line per card that cannot be archived; any entry cancels the save.
+                List<string> incompleteCards = new List<string>();
                 // One archive is built per link. With no links, the save writes only the prepare
                 // object and the notification carries an empty key list.
                 foreach (MEDICALCARD_ARCHIVE_MOVEMENT_LINK movementLink in mcap.MedicalcardArchiveMovementLinks)
@@ -203,12 +229,24 @@
                     //Отделение приема
                     Query q = new Query("AKUZ.MOVEMENT_RESULT", new Criterion(new Path(MOVEMENT_RESULT.sipMedicalcardRegistration), new BaseObjectOperand(movementLink.Movement))) { Top = 1 };
                     // With Top = 1 and ordering on DatOut, a single MOVEMENT_RESULT of this
-                    // movement decides the admission division. The code expects at least one row,
-                    // since it reads index 0 without a check.
+                    // movement decides the admission division. A card without any row cannot be
+                    // archived, which is noted in missing.
                     q.AddLexemToOrderBy(MOVEMENT_RESULT.siaDatOut);
                     q.ReturnAttributes.Add(MOVEMENT_RESULT.sipDivision);
-                    MOVEMENT_RESULT mr = (MOVEMENT_RESULT)q.Run()[0];
-                    mca.Division = mr.Division;
+                    List<string> missing = new List<string>();
+                    MOVEMENT_RESULT mr = null;
+                    foreach (MOVEMENT_RESULT result in q.Run())
+                    {
+                        mr = result;
+                    }
+                    if (mr != null)
+                    {
+                        mca.Division = mr.Division;
+                    }
+                    else
+                    {
+                        missing.Add(NoAdmissionResult);
+                    }
 
                     //Создание отделений движения
                     q = new Query("AKUZ.LOCATION_PATIENT", new Criterion(new Path(LOCATION_PATIENT.sipPatient), new BaseObjectOperand(movementLink.Movement)));
@@ -226,22 +264,37 @@
                     // rows with one interior each give four entries.
                     foreach (LOCATION_PATIENT lp in q.Run())
                     {                        
-                        MEDICALCARD_ARCHIVE_MOVEMENT mcam = (MEDICALCARD_ARCHIVE_MOVEMENT)BaseObject.GetInstance("AKUZ.MEDICALCARD_ARCHIVE_MOVEMENT");
-                        mcam.DateBegin.Value = lp.IncomingCard.MovementsDivision.MovementsLpu.PostingDate.Value;
-                        mcam.DateEnd.Value = lp.OutcomingCard.MovementsDivision.MovementsLpu.PostingDate.Value;
-                        // The division is taken from the outgoing card, not the incoming one; the
-                        // same holds for interior records below.
-                        mcam.Division = lp.OutcomingCard.MovementsDivision.Division;
-                        mca.MedicalcardArchiveMovements.Add(mcam);
+                        // The interior records are checked even if the stay itself is incomplete,
+                        // so that the refusal names everything the card lacks.
+                        if (HasBothCards(lp.IncomingCard, lp.OutcomingCard, missing))
+                        {
+                            MEDICALCARD_ARCHIVE_MOVEMENT mcam = (MEDICALCARD_ARCHIVE_MOVEMENT)BaseObject.GetInstance("AKUZ.MEDICALCARD_ARCHIVE_MOVEMENT");
+                            mcam.DateBegin.Value = lp.IncomingCard.MovementsDivision.MovementsLpu.PostingDate.Value;
+                            mcam.DateEnd.Value = lp.OutcomingCard.MovementsDivision.MovementsLpu.PostingDate.Value;
+                            // The division is taken from the outgoing card, not the incoming one;
+                            // the same holds for interior records below.
+                            mcam.Division = lp.OutcomingCard.MovementsDivision.Division;
+                            mca.MedicalcardArchiveMovements.Add(mcam);
+                        }
 
                         foreach (LOCATION_INTERIOR li in lp.LocationInteriors)
                         {
-                            mcam = (MEDICALCARD_ARCHIVE_MOVEMENT)BaseObject.GetInstance("AKUZ.MEDICALCARD_ARCHIVE_MOVEMENT");
+                            if (!HasBothCards(li.InteriorIncoming, li.InteriorOutcoming, missing))
+                            {
+                                continue;
+                            }
+                            MEDICALCARD_ARCHIVE_MOVEMENT mcam = (MEDICALCARD_ARCHIVE_MOVEMENT)BaseObject.GetInstance("AKUZ.MEDICALCARD_ARCHIVE_MOVEMENT");
                             mcam.DateBegin.Value = li.InteriorIncoming.MovementsDivision.MovementsLpu.PostingDate.Value;
                             mcam.DateEnd.Value = li.InteriorOutcoming.MovementsDivision.MovementsLpu.PostingDate.Value;
                             mcam.Division = li.InteriorOutcoming.MovementsDivision.Division;
                             mca.MedicalcardArchiveMovements.Add(mcam);
                         }
+                    }
+
+                    if (missing.Count > 0)
+                    {
+                        incompleteCards.Add(string.Format("Карта {0}: {1}", movementLink.Movement.MedCardNumber.Value, string.Join(", ", missing.ToArray())));
+                        continue;
                     }
 
                     // The archive's save is attached to the root save rather than run here. The
@@ -250,6 +303,13 @@
                     saveProcess.Add(SaveProcess.Create(mca));
                     archives.Add(mca);
                 }
+
+                //Отказ в приеме, если есть неполные карты
+                if (incompleteCards.Count > 0)
+                {
+                    throw new InvalidOperationException("Архив не принят, не хватает данных по картам:" + Environment.NewLine + string.Join(Environment.NewLine, incompleteCards.ToArray()));
+                }
+
                 // This one Run stores the accepted prepare object and all archives with their
                 // movements.
                 saveProcess.Run();
